When the cloud save is stamped even slightly later than the device's UTC clock, writing a game deletes it and creates it again. A device clock two seconds slow is enough to put the player's only cloud copy at risk if anything fails before the new commit.

If the stamp is at most five seconds ahead, let time catch up, then look at the cloud copy once more and write normally. If it is still ahead on that second look, or more than five seconds ahead to begin with, keep today's delete-and-recreate handling. Saving should count as in progress throughout, and a paused game must not stall it.

The write opens the saved game and compares LastModifiedTimestamp with the current UTC time. Any positive result sets isLastGameDateUpgradeThanLocal, and that alone sends the write to DeleteData. The size of the lead plays no part: a copy one second ahead is treated exactly like one stamped a day ahead.

That is harsh for small leads. As the header says, the delete path removes the file, waits half a second, reopens it and then commits. Between the delete and the commit there is no cloud copy, so a lost connection or a closed app in that window costs the player the save. A device clock running a little slow is probably common, and for such a lead the condition disappears by itself within seconds.

So I want a short lead to be waited out. I measure it as cloudLead and compare it with a limit of five seconds, maxLeadToWait. Raising the threshold of the comparison and committing straight away would be simpler, but it would commit over a copy that still carries a later stamp, which the present code deliberately avoids, and I don't know how the service treats that. Waiting keeps the rule that a normal write only happens once the cloud stamp is no longer in the future. The component is added at runtime with AddComponent, so an inspector field would have no place to be filled in; a fixed value in the class is enough.

After the wait I don't want to commit with the metadata from the first open, because another device may have written in the meantime. The open and the check therefore move into OpenAndWrite, which WriteData calls and which the coroutine calls again. The canWait argument is true the first time and false the second, so there is at most one wait. If the second look still finds a later stamp, the write goes to DeleteData as it does now, and a clock that keeps falling behind cannot hold a write in a loop.

Take a cloud stamp of 12:00:02 and a device clock at 12:00:00. Today CompareTo is positive and the copy is deleted. With the change cloudLead is two seconds, the coroutine waits two and a half, and the second check runs at 12:00:02.5 or later, finds the stamp in the past and calls SaveGame. With a stamp of 12:01:00 the lead is sixty seconds, over the limit, so DeleteData runs at once just as before. A lead of exactly five seconds still waits, since the comparison is inclusive.

The extra half second is there because the wait is counted on Unity's real-time counter while the check reads the system clock. Without a margin, a tiny difference between the two could leave the second check just short of the stamp and trigger the very delete I am trying to avoid. I use Time.realtimeSinceStartup in a loop instead of WaitForSeconds, because scaled time stands still when a game sets its time scale to zero, and a save made from a pause menu is a likely case.

GameCloudSaved(true) stays in WriteData, so it is called once per write and not again on the second attempt. The visible cost is that a save with a short lead can take up to five and a half seconds longer, plus another open, and a write arriving meanwhile queues behind it. If the app closes during the wait the new data is not uploaded, but the old cloud copy survives, which is the better loss.

Tests should pin a past stamp writing directly, a two-second lead committing without a delete, leads on both sides of five seconds, and a second look that is still ahead going to the delete path without a further wait. One more should run the short wait with the time scale at zero. The header comment describes every later stamp as leading to a delete, so it has to change as well.

@@ -2,8 +2,10 @@
  * Implements SaveCloud with Google Play Games saved games, using one file named after the app
  * bundle identifier. Loading opens the file from the network, reads its bytes and passes them as
  * UTF-8 text to CloudManager.CloudReadData. Writing opens the file and commits the new bytes with
- * updated metadata. When the cloud timestamp is later than the current UTC time, it first deletes
- * the file, waits half a second, reopens it and then commits. CloudManager is told that saving
+ * updated metadata. When the cloud timestamp is at most five seconds later than the current UTC
+ * time, it waits that lead out and checks once more. When the timestamp is further ahead, or still
+ * ahead on the second check, it first deletes the file, waits half a second, reopens it and then
+ * commits. CloudManager is told that saving
  * started at the outset and that it ended after any failure or after the commit callback. A
  * successful commit triggers a read-back that is only logged.
  */
@@ -30,6 +32,11 @@
     /// </summary>
     private byte[] savedDataDelete;
     private TimeSpan totalPlaytimeDelete;
+    /// <summary>
+    /// Longest lead of the cloud timestamp over the device's UTC clock that a write waits out
+    /// instead of deleting the cloud copy.
+    /// </summary>
+    private static readonly TimeSpan maxLeadToWait = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Every open, write, delete and read-back in this class targets this one name.
@@ -86,12 +93,20 @@
     }
 
     /// <summary>
-    /// Marks saving first so CloudManager queues any write made while the open request runs; a
-    /// failed open ends the saving.
+    /// Marks saving first so CloudManager queues any write made while the open request or the wait
+    /// for the cloud timestamp runs; a failed open ends the saving.
     /// </summary>
     public override void WriteData(byte[] data, TimeSpan totalPlaytime)
     {
         Singleton<CloudManager>.instance.GameCloudSaved(true);
+        OpenAndWrite(data, totalPlaytime, true);
+    }
+
+    /// <summary>
+    /// canWait is false on the second attempt, so a write waits for the cloud timestamp only once.
+    /// </summary>
+    void OpenAndWrite(byte[] data, TimeSpan totalPlaytime, bool canWait)
+    {
         ISavedGameClient _savedGame = PlayGamesPlatform.Instance.SavedGame;
 
         _savedGame.OpenWithAutomaticConflictResolution(FILE_NAME, dataSource, conflictResolutionStrategy, 
@@ -105,7 +120,14 @@
                     bool isLastGameDateUpgradeThanLocal = openedGame.LastModifiedTimestamp.CompareTo(System.DateTime.UtcNow) > 0;
                     Logger.Log(TAG, "WriteData - Checking times -> LastModifiedTimestamp: " + openedGame.LastModifiedTimestamp + " , Now: " + System.DateTime.UtcNow + ", isLastGameDateUpgradeThanLocal: " + isLastGameDateUpgradeThanLocal);
 
-                    if (isLastGameDateUpgradeThanLocal)
+                    TimeSpan cloudLead = openedGame.LastModifiedTimestamp - System.DateTime.UtcNow;
+
+                    if (isLastGameDateUpgradeThanLocal && canWait && cloudLead <= maxLeadToWait)
+                    {
+                        Logger.Log(TAG, "WriteData - Date in cloud is slightly upgrade than local, waiting: " + cloudLead);
+                        StartCoroutine(WriteAfterWait(data, totalPlaytime, cloudLead));
+                    }
+                    else if (isLastGameDateUpgradeThanLocal)
                     {
                         Logger.Log(TAG, "DeleteData - Open game successfully but date in cloud is upgrade than local ");
                         DeleteData(openedGame, data, totalPlaytime);
@@ -126,6 +148,19 @@
         );
     }
 
+    IEnumerator WriteAfterWait(byte[] data, TimeSpan totalPlaytime, TimeSpan cloudLead)
+    {
+        // Real time, so a paused game (time scale zero) does not hold the write back. The extra
+        // half second keeps the second check clear of the cloud timestamp itself.
+        float resumeAt = Time.realtimeSinceStartup + (float)cloudLead.TotalSeconds + 0.5f;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
+
+        OpenAndWrite(data, totalPlaytime, false);
+    }
+
     void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
     {
         ISavedGameClient _savedGame = PlayGamesPlatform.Instance.SavedGame;
